The first-recharge panel shows only the first four rewards configured for the player's role. A fifth or later match is silently dropped, so players never learn everything the first charge gives them. When more than four rewards match, the panel should take turns showing all of them in the existing slots, a few seconds per group, then start over. A slot with nothing to show in a group should be hidden, not left with an earlier reward. One entry that can't be resolved must not stop the others. Roles with four or fewer rewards should look as they do today.

ShowInfo collects every reward string whose role matches the player, but the loop that fills the slots runs under the condition i < MAX_ITEM_COUNT && i < Count, and MAX_ITEM_COUNT is 4. Everything from the fifth match on is collected and then ignored. Nothing on the panel hints that more exists, so whoever configures five rewards gets a screen that understates the offer.

The limit itself is reasonable, because there are only four slot widgets to fill. What is wrong is that one constant serves both as the number of slots and as the number of rewards a player can ever see. I want to keep the first meaning and drop the second: four is the size of a page, and the panel walks through as many pages as the configuration needs.

Raising MAX_ITEM_COUNT is the tempting shortcut, but the slot array is sized from it and an entry stays null when the prefab has no matching child. A larger value would therefore probably produce null slots unless the prefab changed too. Next and previous buttons would also need new widgets. Turning the pages on a timer works with what the panel already has, and the player need not do anything to see the full list.

For the timer I use Unity's InvokeRepeating and CancelInvoke. The panel is attached with AddComponent, so it is a script component and has both. I prefer that to an Update method, because the base class might already have one of its own and I would have to check that first. Three seconds per page seems long enough to recognise four icons; it is a single constant, so it is easy to tune.

Parsing and display have to come apart. Today the loop splits a string, looks up the sheet and writes the slot in one go. If the timer ran that same code, it would repeat the lookups on every turn for strings that have not changed. Instead ShowInfo parses every match once into two parallel lists, sheets and counts, and a separate method copies one page from those lists into the slots. Each match gets a null sheet and a zero count before it is parsed, so an entry that fails still occupies its position and the later ones do not shift.

Take six matches, "1001:1" through "1006:6", all of them resolvable. Under the present lines slots 0 to 3 get 1001 to 1004 with counts 1 to 4, and 1005 and 1006 never appear. Under the new lines the first page is identical. After three seconds the page start moves to 4, slots 0 and 1 take 1005 and 1006 with counts 5 and 6, and slots 2 and 3 are hidden. After three more seconds the start would be 8, which is not below 6, so it returns to 0 and all four slots come back.

Now take two matches, "1001:5" and "1002". Today slot 0 gets 1001 with count 5, slot 1 gets 1002 with count 0, and slots 2 and 3 keep whatever they held. That stays exactly so: two is not more than four, so paging is off, no timer starts, and a slot without a sheet is simply passed over. Exactly four matches also count as one page, since the comparison is strictly greater than.

On a paged display, leaving a slot untouched would be wrong, because it would still show an item from the previous page. I considered calling Clear on it, but I would have to check whether Clear also drops the click handler. Hiding the slot's game object avoids that question, and the next page that has something for the slot activates it before setting the sheet. The tooltip should follow along, since SetSheet replaces the slot's content, though that is worth a quick check by clicking on a second page.

Parsing beyond the fourth entry brings one new risk. A reward text that is null makes Split throw, and in fifth place that is harmless today because the loop never gets there. With every match parsed, it would abort ShowInfo before any slot is filled. So I make the split yield null for a null text, and the existing str == null check, which can never be true at present, then skips the entry. A null text among the first four also stops throwing and is treated like an unknown sheet id.

Repeated calls need care. CUIPayAwardPanel2 adds this component and calls ShowInfo without arguments, and that call keeps its signature. It may well be made more than once on the same instance, and without a reset a second timer would stack on the first and turn pages too early. ShowInfo therefore stops any running rotation, empties both lists and returns to the first page. Stopping also reactivates the slots, so one hidden by a short last page does not stay hidden if the next call finds only a single page.

OnRemove has to stop the timer as well, before it clears the slots; otherwise a late tick could refill widgets that have just been emptied. ShowWeapon is still called once at the end of ShowInfo and takes no part in the rotation. If every entry on a page fails to resolve, that page is blank for its three seconds. I accept that, because it points at faulty configuration and the other pages still get their turn.

A test should pin down the page contents for two, four, five, six and eight matches, including the return to the first page. It should cover an unresolvable id on a paged list, where the slot is hidden, and on a single page, where it is left alone. It should also call ShowInfo twice with six matches and see one page turn per interval, then go from six matches to two and find all slots active. Last, it should confirm that nothing turns after OnRemove.

@@ -3,8 +3,9 @@
  * label, wires the charge and award buttons, and attaches an item widget to each reward slot child
  * it finds. OnShow does nothing, so the slots and the weapon icon are filled only when ShowInfo is
  * called. ShowInfo keeps the configured recharge reward entries whose role matches the current
- * player, parses each one into an item sheet and a count for the slot with the same index, then
- * calls ShowWeapon to pick a weapon sprite for that role. OnRemove empties the slots and the icon.
+ * player, parses each one into an item sheet and a count, shows the first four in the slots, then
+ * calls ShowWeapon to pick a weapon sprite for that role. When more than four match, a timer turns
+ * the slots through them page by page. OnRemove stops it and empties the slots and the icon.
  */
 using UnityEngine;
 using T3GameClient;
@@ -13,10 +14,14 @@
 internal class ChargeFirstPanel : TempPanelBase
 {
     /// <summary>
-    /// Caps both the slot array and the number of reward entries ShowInfo shows, so at most four
-    /// rewards appear however many entries match.
+    /// Sizes both the slot array and one page of rewards, so at most four rewards appear at a
+    /// time however many entries match.
     /// </summary>
     private const int MAX_ITEM_COUNT = 4;
+    /// <summary>
+    /// How long each page stays up when more than MAX_ITEM_COUNT entries match.
+    /// </summary>
+    private const float PAGE_SECONDS = 3f;
     private UIButton mGoChargeBtn;
     private UIButton mGoGetAwardBtn;
     private SimpleIcon mWeaponIcon;
@@ -28,6 +33,14 @@
     /// for null first.
     /// </summary>
     private UIGameItemEx2[] mSheetItems = new UIGameItemEx2[MAX_ITEM_COUNT];
+    /// <summary>
+    /// Holds one element per matching entry, null when the entry has no usable sheet;
+    /// mRewardCounts runs parallel to it.
+    /// </summary>
+    private List<ItemSheet> mRewardSheets = new List<ItemSheet>();
+    private List<int> mRewardCounts = new List<int>();
+    private int mPageStart = 0;
+    private bool mIsPaging = false;
 
     /// <summary>
     /// Nothing in this class makes the two sprites and the weapon label active again after this
@@ -104,6 +117,10 @@
         UserEntity userEntity = Singleton<EntityManager>.GetInstance().GetUserEntity();
         if (userEntity != null)
         {
+            StopRewardPaging();
+            mRewardSheets.Clear();
+            mRewardCounts.Clear();
+            mPageStart = 0;
             List<string> mRewardsStrList = new List<string>();
             if (xyjClient.Setting != null && xyjClient.Setting.RechargeRewards != null)
             {
@@ -121,15 +138,15 @@
                     }
                 }
             }
-            // Stops at the smaller of four and the match count; with two matches only slots 0 and
-            // 1 are written, and slots 2 and 3 keep whatever they held before.
-            for (int i = 0, Count = mRewardsStrList.Count; i < MAX_ITEM_COUNT && i < Count; ++i)
-            {
-                UIGameItemEx2 ui = mSheetItems[i];
+            // Parses every match, so the entries after the fourth are ready for the later pages.
+            for (int i = 0, Count = mRewardsStrList.Count; i < Count; ++i)
+            {
+                mRewardSheets.Add(null);
+                mRewardCounts.Add(0);
                 // Each entry is "sheetId:count": "1001:5" gives sheet id "1001" and count 5, while
-                // "1001" alone gives count 0. A sheet id that SheetManager can't resolve leaves
-                // that slot unchanged.
-                string[] str = mRewardsStrList[i].Split(':');
+                // "1001" alone gives count 0. A missing text or a sheet id that SheetManager can't
+                // resolve leaves a null sheet at that position.
+                string[] str = mRewardsStrList[i] == null ? null : mRewardsStrList[i].Split(':');
                 ItemSheet item = null;
                 uint count = 0;
                 if (str == null)
@@ -150,12 +167,66 @@
                     // such as "-3" or "abc".
                     uint.TryParse(str[1], out count);
                 }
-                if (ui != null)
-                {
-                    ui.SetSheet(item, (int)count, false);
-                }
-            }
+                mRewardSheets[i] = item;
+                mRewardCounts[i] = (int)count;
+            }
+            if (mRewardSheets.Count > MAX_ITEM_COUNT)
+            {
+                mIsPaging = true;
+                InvokeRepeating("ShowNextRewardPage", PAGE_SECONDS, PAGE_SECONDS);
+            }
+            ShowRewardPage();
             ShowWeapon();
+        }
+    }
+    /// <summary>
+    /// Fills the slots from mPageStart on. A slot without a sheet keeps whatever it held before
+    /// when there is a single page, and is hidden while paging.
+    /// </summary>
+    private void ShowRewardPage()
+    {
+        for (int i = 0; i < MAX_ITEM_COUNT; ++i)
+        {
+            UIGameItemEx2 ui = mSheetItems[i];
+            if (ui == null)
+            {
+                continue;
+            }
+            int index = mPageStart + i;
+            ItemSheet item = index < mRewardSheets.Count ? mRewardSheets[index] : null;
+            if (mIsPaging)
+            {
+                ui.gameObject.SetActive(item != null);
+            }
+            if (item != null)
+            {
+                ui.SetSheet(item, mRewardCounts[index], false);
+            }
+        }
+    }
+    private void ShowNextRewardPage()
+    {
+        int next = mPageStart + MAX_ITEM_COUNT;
+        mPageStart = next < mRewardSheets.Count ? next : 0;
+        ShowRewardPage();
+    }
+    /// <summary>
+    /// Cancels the page timer and brings back any slot that paging has hidden.
+    /// </summary>
+    private void StopRewardPaging()
+    {
+        if (!mIsPaging)
+        {
+            return;
+        }
+        mIsPaging = false;
+        CancelInvoke("ShowNextRewardPage");
+        for (int i = 0; i < mSheetItems.Length; ++i)
+        {
+            if (mSheetItems[i] != null)
+            {
+                mSheetItems[i].gameObject.SetActive(true);
+            }
         }
     }
     /// <summary>
@@ -232,6 +303,7 @@
     /// </summary>
     public override void OnRemove()
     {
+        StopRewardPaging();
         mGoChargeBtn = null;
         for (int i = 0; i < mSheetItems.Length; ++i)
         {
